While query results are being exported to CSV or PDF, the wait window gives no sign of how far the export has come. With a large result the user cannot tell a long export from a stuck one, or judge whether to keep waiting.

The wait window's message should keep its loading text and also show how many rows have been saved, the total being exported and the percentage, refreshed as the export advances. This should work the same for both formats, must not noticeably slow large exports, and must leave the exported files and the success message as they are.

Both export buttons create a `BackgroundWorker`, attach `objBgExportQueryResult_DoWork` and `objBgExportQueryResult_RunWorkerCompleted`, and store a new `SysWaitProgressView` in `m_objSysWaitProgressView`. Those two handlers are the only ones attached, so the UI thread learns that an export has ended but nothing about how it is going. Inside the export, the loop over `m_dtFilteredSource` converts a row, calls `SaveItem` and moves on. The counter it needs for a progress display is right there, but it never leaves the worker thread.

The worker class already has the channel for this. With `WorkerReportsProgress` set, `ReportProgress` raises `ProgressChanged`, and because the worker is started from a click handler that event arrives on the UI thread, where touching a label is safe. Writing to `lblMessage` straight from the loop would be shorter, but it would change a control from the wrong thread. Calling `Invoke` from the loop would be safe, but it would make every report wait for the UI and tie the export loop to the view.

`DoWork` is shared by CSV and PDF, so the reporting is written once. The two click handlers each need the same two extra statements. The flag matters as much as the subscription: `ReportProgress` throws `InvalidOperationException` on a worker that has not enabled it, and `DoWork` logs any exception, so a button that missed the flag would quietly fail its export on the first row. I set both directly after each worker is created, so they are easy to compare.

Reporting every row would be wasteful. An export of 200,000 rows would queue 200,000 messages for the UI thread, most of them repainting the same percentage. I report only when the whole-number percentage rises, which caps it at 101 reports for any size. The last reported value starts at -1 rather than 0, so the very first row always produces a report and the user sees the total straight away, even when one row is far less than one percent.

Take an export of 250 rows. Under the present lines all 250 are saved and the UI hears nothing until completion. Under the new ones, row 1 gives 0 percent and reports "1 / 250", row 2 is still 0 and stays silent, row 3 reaches 1 percent and reports "3 / 250", and row 125 reports "125 / 250" at 50 percent. The message then reads as the loading text followed by "125 / 250 (50%)". With only 3 rows, each one reports: 33, 66 and 100 percent.

An empty filtered table needs no special case. The loop body never runs, so the division by the total is never reached, nothing is reported, and the message keeps whatever it opened with. For very large tables, `iSavedRows * 100` would overflow an `int` a little above 21 million rows, so the multiplication is done in `long` and only the quotient is cast back.

I count a row only after `SaveItem` returns, so the figure means rows saved and not rows started. The writer is finalised after the loop, so the window can show 100 percent while that step still runs, which for PDF may take a moment. I accept that, because the text also gives the row count, and that count is true at that point. Holding the last report back until after finalising would hide a finished loop, which is no more honest.

The new handler reads the loading text from the `MESSAGE_LOADING` resource, which is probably also what the view opens with, and appends only digits and signs. That way no new resource string is needed and the display works in every language the application has. It checks `m_objSysWaitProgressView` for null, since that field is shared by the long operations of this class, and it logs exceptions as the rest of the class does. It still has to be checked that `lblMessage` is wide enough for the longer text and that the wait view does not overwrite the label itself.

The comments need to follow. The overview at the top describes the create, start, show and close sequence, and exports now do something in between, so I add that there and in the summary of `DoWork`. `Navigator` constructs this view from the view data, itself and the manager, and nothing about that changes. The loop condition, the row conversion and the order of the saves also stay as they are.

A test should pin down the report sequence: for 250 rows the first report is 0 percent with "1 / 250", the percentages only rise, and the last is 100 with "250 / 250". It should cover 3 rows giving exactly three reports and an empty table giving none. Both buttons should be exercised, because a missing flag on one of them would show up as a failed export and not as a missing message.

@@ -4,6 +4,8 @@
  * sequence on the UI thread: create a BackgroundWorker, create a SysWaitProgressView and store it
  * in m_objSysWaitProgressView, start the worker, then show that view modally. The matching
  * RunWorkerCompleted handler sets IsStopWorking and closes the view, which ends the modal wait.
+ * While an export runs, its worker also reports progress, and the wait view's message shows the
+ * number of saved rows, the total and the percentage.
  * Inputs such as query text, tab name, destination folder and database path come from
  * m_objViewDTO, and m_objManager does the querying and file writing. Exceptions are logged through
  * LogClass and not rethrown.
@@ -168,6 +170,8 @@
             try
             {
                 BackgroundWorker objBgExportQueryResult= new BackgroundWorker();
+                objBgExportQueryResult.WorkerReportsProgress = true;
+                objBgExportQueryResult.ProgressChanged += new ProgressChangedEventHandler(objBgExportQueryResult_ProgressChanged);
                 objBgExportQueryResult.DoWork += new DoWorkEventHandler(objBgExportQueryResult_DoWork);
                 objBgExportQueryResult.RunWorkerCompleted += new RunWorkerCompletedEventHandler(objBgExportQueryResult_RunWorkerCompleted);
                 m_objSysWaitProgressView = new SysWaitProgressView(m_objViewDTO, m_objNavigator, m_objManager);
@@ -215,9 +219,32 @@
         }
 
         /// <summary>
+        /// Shared progress handler for CSV and PDF export. It runs on the UI thread and puts the
+        /// row counts from UserState and the percentage after the loading text of the wait view.
+        /// For example, 125 of 250 saved rows are shown as "125 / 250 (50%)".
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void objBgExportQueryResult_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            try
+            {
+                if (this.m_objSysWaitProgressView != null)
+                {
+                    string strLoadingMsg = MessageClass.f_ClassResourceManager.GetString("MESSAGE_LOADING", ResourceMapper.APP_LANGUAGE);
+                    this.m_objSysWaitProgressView.lblMessage.Text = string.Format("{0} {1} ({2}%)", strLoadingMsg, e.UserState, e.ProgressPercentage);
+                }
+            }
+            catch (Exception objException)
+            {
+                LogClass.Instance.LogError("SysTabView", "objBgExportQueryResult_ProgressChanged", objException);
+            }
+        }
+
+        /// <summary>
         /// Runs on the worker thread. It builds the output path, opens the manager's writer for the
-        /// requested type, saves each row of the filtered grid source as a Record, commits the
-        /// writer and then shows a success message. Any exception is logged, and the success
+        /// requested type, saves each row of the filtered grid source as a Record while reporting
+        /// progress to the wait view, commits the writer and then shows a success message. Any
+        /// exception is logged, and the success
         /// message is shown only when every step completed.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -239,6 +266,11 @@
                 strCreateDtlFile = m_objManager.getNewFileSequence(strCreateDtlFile);
                 m_objManager.InitializeWriterObject(strCreateDtlFile, enumExportType);
 
+                BackgroundWorker objBgWorker = (BackgroundWorker)sender;
+                int iTotalRows = this.sysDataGridSQLite1.m_dtFilteredSource.Rows.Count;
+                // Starting below zero makes the first saved row report at once, even at 0 percent.
+                int iLastPercent = -1;
+
                 // Rows come from m_dtFilteredSource, so the export matches the grid's current
                 // filter rather than the full result. An empty table still opens and commits the
                 // writer, with no records saved.
@@ -249,6 +281,16 @@
                     // Each row is converted and saved one at a time with the same export type that
                     // opened the writer.
                     m_objManager.SaveItem(objRecord, enumExportType);
+
+                    // Progress is reported only when the whole percentage rises, so a large export
+                    // does not flood the UI thread. The long factor avoids an int overflow.
+                    int iSavedRows = iCounter + 1;
+                    int iPercent = (int)(iSavedRows * 100L / iTotalRows);
+                    if (iPercent > iLastPercent)
+                    {
+                        iLastPercent = iPercent;
+                        objBgWorker.ReportProgress(iPercent, iSavedRows + " / " + iTotalRows);
+                    }
                 }
 
                 // The writer is finalised only here, after the last row has been saved.
@@ -279,6 +321,8 @@
                 try
                 {
                     BackgroundWorker objBgExportQueryResult = new BackgroundWorker();
+                    objBgExportQueryResult.WorkerReportsProgress = true;
+                    objBgExportQueryResult.ProgressChanged += new ProgressChangedEventHandler(objBgExportQueryResult_ProgressChanged);
                     objBgExportQueryResult.DoWork += new DoWorkEventHandler(objBgExportQueryResult_DoWork);
                     objBgExportQueryResult.RunWorkerCompleted += new RunWorkerCompletedEventHandler(objBgExportQueryResult_RunWorkerCompleted);
                     m_objSysWaitProgressView = new SysWaitProgressView(m_objViewDTO, m_objNavigator, m_objManager);
